The planetary camera on the world map always frames exactly the view rect, centred on its middle. When interface panels cover one side of the screen, the planet ends up partly behind them, and the only remedy is to resize or move the rect itself. We want to set extra room separately for the left, right, top and bottom, both on the prefab and from code through a public `SetViewPadding(left, right, top, bottom)` that takes effect at once. The room should turn with the rect. Negative amounts count as none, and existing prefabs must frame as they do today.

The capture description comes entirely from viewRect. The aspect is the rect's width over its height, the diagonal is computed from the same two numbers, the rotation is copied, and the position is the midpoint of the bottom-left and top-right world corners. Nothing in that calculation lets a designer ask for more room on one side. The frame always hugs the rect and is always centred on it.

That is awkward as soon as part of the screen is taken up by something else. If a panel covers the right-hand edge, the useful framing is one where the captured area extends further right, so that the planet sits left of the middle. Today that means changing the size or placement of the rect, which mixes up two things: where the subject is, and how much empty space should surround it. I want the rect to keep describing the subject and a separate set of amounts to describe the space.

I considered a single uniform margin, but it only zooms out and cannot move the subject off centre, which is the case that matters with a side panel. I also considered resizing viewRect from code. That would change a scene object to express a camera preference, and repeated calls would accumulate unless the original size were remembered. Four independent amounts applied while the target info is computed avoid both problems, because each calculation starts again from the untouched rect.

The amounts are in the rect's local units, since the aspect and diagonal already come from viewRect.rect. The padded width is the rect's width plus left and right, and the padded height is its height plus top and bottom. When opposite sides differ, the centre of the padded area is no longer the centre of the rect. It moves by half the difference, towards the side with more room. Growing the size without that move would give the wrong side half of the extra space.

The move has to be converted before it is added to the position, because the corner midpoint is in world space. TransformVector suits this: it applies the rect's rotation and scale but not its translation, which the midpoint already contains. It also makes the room follow the rect when it orbits. With no scaling and a yaw of 90 degrees, a local shift of 2 to the right becomes 2 units along negative world Z, so the padding stays on the rect's own right-hand side. CaptureEulers needs no change, since padding does not alter the facing.

Take a 16 by 9 rect. The present lines give an aspect of about 1.78, a diagonal of about 18.36 and the rect's centre as the position, whatever room is wanted. With 4 units on the right only, the new lines treat the area as 20 by 9, so the aspect is about 2.22, the diagonal about 21.93, and the position moves 2 units along the rect's right. With 2 units on every side the area is 20 by 13, the aspect drops to about 1.54, and the position stays where it is because the differences cancel.

Existing prefabs have no stored values for these fields, so they load as zero. Width and height are then the rect's own, the shift is a zero vector, and all the outputs match the present ones. The installer creates this component from a prefab through the container, and that path needs nothing new. The handle's priority, config and target are not involved either.

Negative amounts need a decision. Allowing them would make this a cropping tool, and a large enough value could bring the height to zero or below, leaving the aspect meaningless. I count them as zero at the point of use, so the rule holds equally for values typed on the prefab and values passed in from code. An amount of minus 3 on the left therefore behaves exactly like no left padding.

Panels open and close during play, so prefab fields alone are not enough. A public method should replace all four amounts together and refresh the target info straight away, so that a caller never sees a half-applied mixture. It should call Initialize() first, so the component is ready before measuring. I expect that call to be harmless when repeated, which is worth confirming in the base class. The amounts are replaced rather than added, so passing four zeros restores the plain framing.

A test should pin down the zero case against the plain rect values, the right-only case including its shifted position, and the even case with an unmoved centre. It should also cover a yaw of 90 degrees and a scaled rect, because a shift added without conversion would pass every unrotated, unscaled check. Finally it should check that negative input matches zero, and that a second call replaces the first. The class summary, the description of TargetInfo and the worked example beside the calculation should all mention padding, since each would otherwise describe only the bare rect.

@@ -3,7 +3,8 @@
  * capture from a RectTransform. After enabling, it requests an offset override on offsetLayer or a
  * plain override. It then sets priority, config and itself as the target, and computes the target
  * info. Disabling finishes the handle. OrbitTo turns the rect about Y and refreshes the target
- * info.
+ * info. Padding extends the captured area beyond the rect on chosen sides, and SetViewPadding
+ * replaces it at runtime.
  */
 using UnityEngine;
 using DALRARA.SwitchBlade;
@@ -26,12 +27,25 @@
     [SerializeField]
     private float priority;
 
+    // Extra room to capture beyond each side of viewRect, in the rect's local units.
+    [SerializeField]
+    private float paddingLeft;
+
+    [SerializeField]
+    private float paddingRight;
+
+    [SerializeField]
+    private float paddingTop;
+
+    [SerializeField]
+    private float paddingBottom;
+
     private CameraTargetInfo targetInfo = new CameraTargetInfo();
 
     private CameraOverrideHandle overrideHandle;
 
     /// <summary>
-    /// Relates camera to a specific area of the screen.
+    /// Relates camera to a specific area of the screen: the view rect extended by any padding.
     /// </summary>
     public CameraTargetInfo TargetInfo
     {
@@ -95,6 +109,22 @@
         UpdateTargetInfo();
     }
 
+    /// <summary>
+    /// Replaces the extra room captured beyond each side of the view rect, in the rect's local
+    /// units. Negative amounts count as zero.
+    /// </summary>
+    public void SetViewPadding( float left, float right, float top, float bottom )
+    {
+        Initialize();
+
+        paddingLeft = left;
+        paddingRight = right;
+        paddingTop = top;
+        paddingBottom = bottom;
+
+        UpdateTargetInfo();
+    }
+
     private void UpdateTargetInfo()
     {
         Vector3[] corners = new Vector3[4];
@@ -103,12 +133,26 @@
         Vector3 cornerBottomLeft = corners[0];
         Vector3 cornerTopRight = corners[2];
 
-        // Example: a 16 by 9 rect gives an aspect of about 1.78 and a diagonal of about 18.36 in
-        // the rect's local units; the position is the midpoint of the bottom-left and top-right
-        // world corners, which is the rect's center.
-        targetInfo.CaptureAspect = viewRect.rect.width / viewRect.rect.height;
-        targetInfo.CaptureDiagonal = Mathf.Sqrt(viewRect.rect.width * viewRect.rect.width + viewRect.rect.height * viewRect.rect.height);
+        float left = Mathf.Max(0f, paddingLeft);
+        float right = Mathf.Max(0f, paddingRight);
+        float top = Mathf.Max(0f, paddingTop);
+        float bottom = Mathf.Max(0f, paddingBottom);
+
+        float width = viewRect.rect.width + left + right;
+        float height = viewRect.rect.height + top + bottom;
+
+        // Uneven padding moves the center toward the side with more room, along the rect's axes.
+        Vector3 localShift = new Vector3((right - left) * 0.5f, (top - bottom) * 0.5f, 0f);
+        Vector3 centerShift = viewRect.TransformVector(localShift);
+
+        // Example: a 16 by 9 rect without padding gives an aspect of about 1.78 and a diagonal of
+        // about 18.36 in the rect's local units; the position is the midpoint of the bottom-left
+        // and top-right world corners, which is the rect's center. With 4 units of padding on the
+        // right only, the aspect is about 2.22, the diagonal about 21.93, and the position moves
+        // 2 local units to the rect's right.
+        targetInfo.CaptureAspect = width / height;
+        targetInfo.CaptureDiagonal = Mathf.Sqrt(width * width + height * height);
         targetInfo.CaptureEulers = viewRect.rotation.eulerAngles;
-        targetInfo.CapturePosition = Vector3.Lerp(cornerTopRight, cornerBottomLeft, 0.5f);
+        targetInfo.CapturePosition = Vector3.Lerp(cornerTopRight, cornerBottomLeft, 0.5f) + centerShift;
     }
 }
